When areas and line cuts are selected together, the YinJiao and YangJiao corner-line commands change only part of the selection. Whichever object comes first decides which kind is handled, and the other kind is silently left alone. If the first entry is empty or some other kind of object, nothing changes at all.

Switching corner lines on or off, and setting their width or height, should reach every selected area and line cut, whatever the selection order. Otherwise users must repeat the same command for each kind. Selections of a single kind should behave as they do now.

The six corner-line commands all share one shape. They return early on a null or empty list, store `target[0]` in `type`, and then branch on it. If `type` is a `GLDrawObj2DPlaneAre`, a loop walks the list and casts each element to that class. If it is a `GLDrawObj2DPlaneLineCut`, a second loop walks the same list and casts to the other class. The two loops hang off an `if` and an `else if`, so at most one of them ever runs.

That is the whole cause of the gap. The cast with `as` yields null for an element of the other class, and the `tar != null` check then steps over it. Nothing tells the user it happened. An area and a line cut selected together look like one selection, yet which of them receives the new width depends purely on which came first.

Take `FunActionCmd_House_ChangeYJXWidth` with a list holding an area and then a line cut, and `v` equal to 80. Today `type` is the area, so the first loop runs. At index 0 the cast succeeds, `ChangeYinJiaoWidth(80)` is called and `b` becomes true. At index 1 the cast gives null and the line cut is passed over. The `else if` is never considered, so the line cut keeps its old width.

With the type test moved inside the loop, the same input goes differently. Index 0 enters the area branch and gets 80 exactly as before. Index 1 fails the area test, passes the line-cut test and enters the branch that casts to `GLDrawObj2DPlaneLineCut`. Reversing the list gives the same set of changed objects, which is the property I want: the order of a selection should not carry meaning here.

The second example is a list whose first element is null, followed by an area. An `is` test on null is false, so today neither branch is taken, `b` stays false and the area is ignored. In the new loop index 0 matches neither test and falls through, while index 1 is handled normally and sets `b`. The same applies when the first entry is a draw object of some unrelated class: it is skipped, but it no longer blocks the entries behind it.

The edge-bar profile type command already works in this way. Its comment says that each element is checked for its own type, that a mixed list of the two classes is handled in full, and that a null first element does not stop the rest. Following that form keeps the commands consistent and gives a maintainer one idiom to recognise rather than a new one.

I considered simply turning the `else if` into a second `if` and testing whether the list contains each class. That would reach everything too, but it scans the list more than once and leaves a condition whose only purpose is to guard a loop that already skips what does not match. A single pass with the decision made per element says directly what is meant.

I also considered one shared private helper taking a delegate for each class. The six bodies are certainly repetitive, and a helper would shorten them. But the two classes are reached here through separate casts, so each command would need two lambdas doing the same call, and the on/off commands would need the `v` choice inside both. It would also be a larger reshaping than the behaviour calls for, so I prefer to leave the bodies recognisable.

Inside the loop I keep the area test first and the line-cut test second. That preserves the present precedence if an object could ever satisfy both, because today the area branch is also asked first. I keep the `as` cast with its null check inside each branch as well. After the `is` test it is strictly redundant, but it leaves the per-object work as it stands today.

The meaning of `b` does not change. It becomes true for any matched element, since the corner-line calls return nothing that is checked. What widens is the set of elements that can match. A list such as null followed by an area therefore now leads to the rebuild and the change report where it previously did nothing. That follows from actually applying the command, and a caller that watches for the report would notice it.

The flag is still collected across the whole loop, so a mixed selection should give one rebuild and one report rather than one for each kind. The rebuild step takes the whole list, and since the area loop already tolerates nulls and line cuts after an area, it probably already receives such lists today. It is still worth checking that `InitKits` copes with a null in the first position, because that arrangement did not lead to a rebuild from these commands before.

The signatures stay as they are. `PlaneEditorControlStraightMng` and `PlaneEditorControlUpDownMng` derive from this class, so they pick up the wider behaviour without any adjustment. For a list made only of areas, or only of line cuts, each element reaches the same call in the same order as before, and the null or empty list still returns at once.

Several comments would become false if I left them. The opening summary says most methods choose by the first element, so it needs to separate the commands that still do from those that check every element. The six command summaries lean on the first element or on a shared dispatch, and the comment on the profile type command contrasts itself with the methods above, which no longer holds for the corner lines. I narrow the opening summary by name so that nobody reads the light, offset, jigsaw, cut-area or PX commands as covered by this.

A test should pin down order independence: for each of the six commands, an area plus a line cut in both orders must leave both objects changed. A list starting with null, and one starting with an unrelated draw object, should still change the objects that follow. The on/off commands deserve both values of `v`, since each class has its own add and delete calls. Finally, a list with no area and no line cut must leave `b` false, and a mixed list should report its change once.

@@ -1,9 +1,11 @@
 /*
  * Applies editor property changes to lists of selected 2D draw objects: custom light strip and
  * edge-bar light settings, offsets, jigsaw parameters, YinJiao and YangJiao corner lines, edge-bar
- * profile type and size, cut-area width and height, and PX width and height. Most methods look at
- * the first element to choose a concrete type, cast each element with as, and skip any element
- * that is null or of the other type, so a mixed selection is only partly changed. The per-object
+ * profile type and size, cut-area width and height, and PX width and height. The light, offset,
+ * jigsaw, cut-area and PX methods look at the first element to choose a concrete type, cast each
+ * element with as, and skip any element that is null or of the other type, so a mixed selection is
+ * only partly changed. The corner-line and edge-bar profile commands check every element for its
+ * own type instead, so areas and line cuts selected together are all changed. The per-object
  * work is forwarded to each element's own setter; the manager decides when to rebuild and when to
  * report the change. Most geometry commands call InitKits (InitPXs for PX objects) and then
  * OnChangeData only if some element changed, while the light setters call OnChangeData only when
@@ -506,9 +508,11 @@
 
     #region 阴角线
     /// <summary>
-    /// Adds YinJiao when v is true and deletes it when false, on each target matching the first
-    /// element's type. AddYinJiao and DeleteYinJiao give no result that is checked, so b turns true
-    /// for any matched element, whatever the call did, and the kits are rebuilt.
+    /// Adds YinJiao when v is true and deletes it when false, on every GLDrawObj2DPlaneAre and
+    /// GLDrawObj2DPlaneLineCut in the list. Each element is checked for its own type, so a mixed
+    /// selection is handled in full and a null or unrelated first element does not stop the rest.
+    /// AddYinJiao and DeleteYinJiao give no result that is checked, so b turns true for any matched
+    /// element, whatever the call did, and the kits are rebuilt.
     /// </summary>
     public void FunActionCmd_House_ChangeYJXHave(List<GLDrawObj2D> target, bool v)
     {
@@ -516,13 +520,13 @@
         {
             return;
         }
-        var type = target[0];
 
         bool b = false;
 
-        if (type is GLDrawObj2DPlaneAre)
-        {
-            for (int i = 0; i < target.Count; i++)
+        // Each element picks its own branch, so the order of the selection does not matter.
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] is GLDrawObj2DPlaneAre)
             {
                 var tar = target[i] as GLDrawObj2DPlaneAre;
                 if (tar != null)
@@ -539,10 +543,7 @@
                     b = true;
                 }
             }
-        }
-        else if (type is GLDrawObj2DPlaneLineCut)
-        {
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDrawObj2DPlaneLineCut)
             {
                 var tar = target[i] as GLDrawObj2DPlaneLineCut;
                 if (tar != null)
@@ -573,8 +574,9 @@
     }
 
     /// <summary>
-    /// Same pattern as FunActionCmd_House_ChangeYJXHave, but with AddYangJiao and DeleteYangJiao;
-    /// any matched element leads to InitKits and OnChangeData.
+    /// Same per-element pattern as FunActionCmd_House_ChangeYJXHave, but with AddYangJiao and
+    /// DeleteYangJiao; areas and line cuts may be mixed, and any matched element leads to InitKits
+    /// and OnChangeData.
     /// </summary>
     public void FunActionCmd_House_ChangeYangJXHave(List<GLDrawObj2D> target, bool v)
     {
@@ -582,13 +584,12 @@
         {
             return;
         }
-        var type = target[0];
 
         bool b = false;
 
-        if (type is GLDrawObj2DPlaneAre)
-        {
-            for (int i = 0; i < target.Count; i++)
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] is GLDrawObj2DPlaneAre)
             {
                 var tar = target[i] as GLDrawObj2DPlaneAre;
                 if (tar != null)
@@ -605,10 +606,7 @@
                     b = true;
                 }
             }
-        }
-        else if (type is GLDrawObj2DPlaneLineCut)
-        {
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDrawObj2DPlaneLineCut)
             {
                 var tar = target[i] as GLDrawObj2DPlaneLineCut;
                 if (tar != null)
@@ -641,8 +639,9 @@
 
 
     /// <summary>
-    /// Passes width v to ChangeYinJiaoWidth on each matching target; the call has no result to
-    /// check, so a single matched element is enough to trigger the rebuild.
+    /// Passes width v to ChangeYinJiaoWidth on every area and line cut in the list, each checked
+    /// for its own type; the call has no result to check, so a single matched element is enough to
+    /// trigger the rebuild.
     /// </summary>
     public void FunActionCmd_House_ChangeYJXWidth(List<GLDrawObj2D> target, int v)
     {
@@ -650,13 +649,12 @@
         {
             return;
         }
-        var type = target[0];
 
         bool b = false;
 
-        if (type is GLDrawObj2DPlaneAre)
-        {
-            for (int i = 0; i < target.Count; i++)
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] is GLDrawObj2DPlaneAre)
             {
                 var tar = target[i] as GLDrawObj2DPlaneAre;
                 if (tar != null)
@@ -665,10 +663,7 @@
                     b = true;
                 }
             }
-        }
-        else if (type is GLDrawObj2DPlaneLineCut)
-        {
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDrawObj2DPlaneLineCut)
             {
                 var tar = target[i] as GLDrawObj2DPlaneLineCut;
                 if (tar != null)
@@ -688,7 +683,7 @@
 
     /// <summary>
     /// Height counterpart of FunActionCmd_House_ChangeYJXWidth, calling ChangeYinJiaoHeight with
-    /// the same first-element dispatch and a rebuild whenever any element matches.
+    /// the same per-element type check and a rebuild whenever any element matches.
     /// </summary>
     public void FunActionCmd_House_ChangeYJXHeight(List<GLDrawObj2D> target, int v)
     {
@@ -696,13 +691,12 @@
         {
             return;
         }
-        var type = target[0];
 
         bool b = false;
 
-        if (type is GLDrawObj2DPlaneAre)
-        {
-            for (int i = 0; i < target.Count; i++)
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] is GLDrawObj2DPlaneAre)
             {
                 var tar = target[i] as GLDrawObj2DPlaneAre;
                 if (tar != null)
@@ -711,10 +705,7 @@
                     b = true;
                 }
             }
-        }
-        else if (type is GLDrawObj2DPlaneLineCut)
-        {
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDrawObj2DPlaneLineCut)
             {
                 var tar = target[i] as GLDrawObj2DPlaneLineCut;
                 if (tar != null)
@@ -733,8 +724,8 @@
     }
 
     /// <summary>
-    /// Width setter for YangJiao with the same dispatch; b is set by a type match, not by anything
-    /// ChangeYangJiaoWidth reports.
+    /// Width setter for YangJiao on every area and line cut in the list, with the same per-element
+    /// type check; b is set by a type match, not by anything ChangeYangJiaoWidth reports.
     /// </summary>
     public void FunActionCmd_House_ChangeYangJXWidth(List<GLDrawObj2D> target, int v)
     {
@@ -742,13 +733,12 @@
         {
             return;
         }
-        var type = target[0];
 
         bool b = false;
 
-        if (type is GLDrawObj2DPlaneAre)
-        {
-            for (int i = 0; i < target.Count; i++)
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] is GLDrawObj2DPlaneAre)
             {
                 var tar = target[i] as GLDrawObj2DPlaneAre;
                 if (tar != null)
@@ -757,10 +747,7 @@
                     b = true;
                 }
             }
-        }
-        else if (type is GLDrawObj2DPlaneLineCut)
-        {
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDrawObj2DPlaneLineCut)
             {
                 var tar = target[i] as GLDrawObj2DPlaneLineCut;
                 if (tar != null)
@@ -779,8 +766,8 @@
     }
 
     /// <summary>
-    /// Height setter for YangJiao; like the other corner-line size setters, it rebuilds the kits
-    /// whenever at least one target matches the first element's type.
+    /// Height setter for YangJiao; like the other corner-line size setters, it accepts a mixed
+    /// selection and rebuilds the kits whenever at least one target is an area or a line cut.
     /// </summary>
     public void FunActionCmd_House_ChangeYangJXHeight(List<GLDrawObj2D> target, int v)
     {
@@ -788,13 +775,12 @@
         {
             return;
         }
-        var type = target[0];
 
         bool b = false;
 
-        if (type is GLDrawObj2DPlaneAre)
-        {
-            for (int i = 0; i < target.Count; i++)
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] is GLDrawObj2DPlaneAre)
             {
                 var tar = target[i] as GLDrawObj2DPlaneAre;
                 if (tar != null)
@@ -803,10 +789,7 @@
                     b = true;
                 }
             }
-        }
-        else if (type is GLDrawObj2DPlaneLineCut)
-        {
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDrawObj2DPlaneLineCut)
             {
                 var tar = target[i] as GLDrawObj2DPlaneLineCut;
                 if (tar != null)
@@ -829,7 +812,7 @@
     #region 罩套
 
     /// <summary>
-    /// Changes the edge-bar profile type. Unlike the methods above, each element is checked for its
+    /// Changes the edge-bar profile type. As with the corner lines, each element is checked for its
     /// own type, so a mixed list of GLDrawObj2DPlaneLineCut and GLDrawObj2DPlaneAre objects is
     /// handled in full, and a null first element does not stop the rest. Only elements whose
     /// ChangeEdgeBarType returns true set b and trigger InitKits and OnChangeData.
